When loading column data fails partway through `UpdateVisibleColumns`, the browser already has its new bounds, but `auData` may still hold cells from other columns. The next call treats those cells as valid, so it can show wrong data under a heading and still return true. After such a failure, the next successful call must show correct data for every visible column, and the original exception must still reach the caller. A last column more than one before the first should also be refused with a clear `ArgumentOutOfRangeException`, leaving the browser unchanged. Normal scrolling must behave as it does today.

`UpdateVisibleColumns` overwrites `iFirstColumnOffset`, `iFirstColumn` and `iLastColumn` first and only then brings `auData` in line with them. `CacheUpdate` probably reads from the data source, so it is the likeliest step to throw. If it does, the fields describe the new window while some or all cache entries still belong to the old one. Nothing records that mismatch, and the next call takes the fields as proof of what `auData` contains.

Suppose columns 5..9 are visible and the caller asks for 20..24. The two windows do not overlap, and both are 5 wide, so no resize happens and `CacheUpdate` is asked for 20..24. If it throws before storing anything, the bounds say 20..24 while the five entries still hold columns 5..9. If the caller then asks for 22..26, the test `iFirstColumnNew >= iFirstColumnOld && iFirstColumnNew <= iLastColumnOld` passes, because 22 lies within 20..24. `iDifference` is 2, so the loop moves entries 2..4 to 0..2, and data from columns 7..9 is now kept as columns 22..24.

Repeating the failed request is no better. Asking for 20..24 again gives an `iDifference` of 0, so the loop copies each entry onto itself. Every column counts as already covered, and the method ends with `lUpdated` true. A retry therefore reports success without repairing anything.

My fix is to remember that an update has started and not finished. A private flag, `lColumnCacheIncomplete`, goes up just before the cache work and comes down once all the cache work has returned. Each call copies the previous value into `lReloadAll` before raising the flag again. When `lReloadAll` is true, both overlap branches are skipped and the last branch reloads everything. In the example, the request for 22..26 then leads to `CacheUpdate` for 22..26, and no entry left over from 5..9 is reused. If that reload fails too, the flag simply stays up for the call after it.

The obvious alternative is to catch the exception and put the old bounds back. That is only right if `auData` goes back as well, and by then its entries may have been moved or the array resized. Undoing that would need a copy of the whole cache on every scroll, paid for by the calls that succeed. Restoring the bounds alone would just turn the mismatch around. The flag costs one field and one full reload after a failure. It also needs no `catch`, so the original exception reaches the caller with its own type and stack trace.

The reload branch needs one more adjustment. It resizes only when `iLenNew != iArrayLen`, and `iArrayLen` is computed from the bounds. After an interrupted update the bounds say nothing reliable about the real size of `auData`, because the exception may have come before the resize. So the resize also has to run whenever `lReloadAll` is set, even if the widths look equal. `CacheResize` returns a `bool` that this method ignores; I leave that alone, because what false means there still has to be checked.

The second gap is an inverted range. A first column of 10 with a last column of 7 gives an `iLenNew` of -2, and the cast to `uint` turns that into 4294967294 in an unchecked context. Starting from 5..9, this request reaches the last branch and passes that number to `CacheResize`, after the bounds have already been overwritten. I check `iLenNew` right after it is computed and throw `ArgumentOutOfRangeException` for `iLastColumnNew`. For this input the message says that the last column must be at least 9 when the first is 10. Because the check comes before the field assignments and before the flag is raised, a refused call leaves no trace.

The check must not go too far. A first column of 10 with a last column of 9 gives a width of 0, which is a sensible way to say that no columns are visible, so only negative widths are refused. The flag comes down before `AdjustColumnBands`, because by then the cache is complete. An exception from the bands or from `Synchronize` should not force a reload of good data.

A test should make the column load throw once for 20..24 and check that the same exception arrives. It should then request 22..26 and check that all five columns are loaded, and do the same for a plain retry of 20..24. A second test should pass 10 and 7, expect the argument exception and find the bounds and offset unchanged, while 10 and 9 is accepted. An ordinary scroll from 5..9 to 7..11 should still load only columns 10 and 11, which shows that reuse survives when nothing has failed.

@@ -3,6 +3,8 @@
  * cell data for columns that stay visible. Old bounds are saved before the fields are overwritten.
  * The auData cache is then shifted and resized, and CacheUpdate loads only the uncovered columns.
  * Finally the column bands are recalculated and any collection is synchronized.
+ * If an exception cuts the cache work short, the next call reuses nothing and reloads every
+ * visible column, because the bounds no longer tell what auData really holds.
  */
 using System;
 using VO;
@@ -14,7 +16,14 @@
 {
     public partial class bBrowser : CustomControl
     {
+        // True from the moment UpdateVisibleColumns starts to change the column cache until all
+        // visible columns are loaded. If it is still true on the next call, an exception ended
+        // the previous update early and no entry of auData may be reused.
+        private bool lColumnCacheIncomplete = false;
+
         /// <summary> Update the browser with a new layout depending on the iFirstColumnNew and the iLastColumnNew </summary>
+        /// <remarks> An exception raised while loading columns is passed on unchanged; the next call then reloads all visible columns. </remarks>
+        /// <exception cref="ArgumentOutOfRangeException"> iLastColumnNew is lower than iFirstColumnNew - 1. The browser is left unchanged. </exception>
         public virtual bool UpdateVisibleColumns(int iFirstColumnNew, int iFirstOffsetNew, int iLastColumnNew) {
             bool lUpdated = false;
             int iArrayLen, iLenNew, i, iFirstColumnOld = iFirstColumn, iLastColumnOld = iLastColumn, iDifference;
@@ -23,13 +32,24 @@
             iArrayLen = iLastColumnOld - iFirstColumnOld + 1;
             iLenNew = iLastColumnNew - iFirstColumnNew + 1;
 
+            // A width of 0 means that no column is visible. A negative width would wrap to a huge
+            // number in the uint casts below, so refuse it before any field is changed.
+            if (iLenNew < 0)
+                throw new ArgumentOutOfRangeException(nameof(iLastColumnNew), iLastColumnNew,
+                    $"The last visible column must be at least {iFirstColumnNew - 1} when the first visible column is {iFirstColumnNew}.");
+
             iFirstColumnOffset = iFirstOffsetNew;
             iFirstColumn = iFirstColumnNew;
             iLastColumn = iLastColumnNew;
 
+            // Stays set if anything below throws before the cache is complete.
+            bool lReloadAll = lColumnCacheIncomplete;
+            lColumnCacheIncomplete = true;
+
             // Scrolling left: the new range starts earlier and ends inside or just before the old
-            // one, so old entries shift right.
-            if (iFirstColumnNew < iFirstColumnOld && iLastColumnNew + 1 >= iFirstColumnOld && iLastColumnNew + 1 <= iLastColumnOld) {
+            // one, so old entries shift right. Entries are reused only if the previous update
+            // was completed.
+            if (!lReloadAll && iFirstColumnNew < iFirstColumnOld && iLastColumnNew + 1 >= iFirstColumnOld && iLastColumnNew + 1 <= iLastColumnOld) {
                 iDifference = iFirstColumnOld - iFirstColumnNew;
                 if (iDifference != 0) {
                     if (iLenNew != iArrayLen) //otherwise CacheResize is not needed
@@ -51,7 +71,7 @@
                     CacheUpdate(iFirstColumnNew, iFirstColumnNew + iLenNew - iDifference, __Usual._NIL, __Usual._NIL, 2u);
                     lUpdated = true;
                 }
-            } else if (iFirstColumnNew >= iFirstColumnOld && iFirstColumnNew <= iLastColumnOld) {
+            } else if (!lReloadAll && iFirstColumnNew >= iFirstColumnOld && iFirstColumnNew <= iLastColumnOld) {
                 iDifference = iFirstColumnNew - iFirstColumnOld;
                 for (i = iDifference + 1; i <= iArrayLen; i++)
                     auData[i - iDifference - 1] = AClone(auData[i - 1]);
@@ -63,12 +83,17 @@
                 }
                 lUpdated = true;
             } else {
-                // No usable overlap, so every new column is reloaded.
-                if (iLenNew != iArrayLen) //otherwise CacheResize is not required
+                // No usable overlap, or the previous update was cut short, so every new column is
+                // reloaded. In the second case the size of auData is unknown and iArrayLen says
+                // nothing about it, so the resize is always done.
+                if (lReloadAll || iLenNew != iArrayLen) //otherwise CacheResize is not required
                     CacheResize(0u, (uint)iLenNew, 1u);
                 CacheUpdate(iFirstColumnNew, iFirstColumnNew + iLenNew - 1, __Usual._NIL, __Usual._NIL, 2u);
                 lUpdated = true;
             }
+            // All visible columns are loaded, so the next call may reuse them again.
+            lColumnCacheIncomplete = false;
+
             AdjustColumnBands(false, true);
 
             if (lUpdated && oCollection != null)
